The big bone shark always bites exactly two rafts by two. That footprint is fixed in the code, so a designer who wants a smaller or larger bite for an easier or nastier variant has no setting to change. Let the width and height of the bite be set separately per prefab, from one raft up to three in each direction, with two by two as the default so existing sharks behave as they do now. The warning must stay centred on the rafts the bite would take and must grow or shrink to match them.

The bite shape is baked into how the targets are stored. raftTargets4 has four slots, each with a fixed meaning: the touched raft, its horizontal neighbour, its vertical neighbour, and the diagonal one reached through the horizontal. The coroutine fills those slots by hand with one branch per direction. Nothing there can describe a block that is three rafts wide or one raft tall, so a variant with another footprint means writing more code instead of changing a value on a prefab.

The warning carries the same assumption a second time. GenerateWarningPosition shifts the touched raft's position by half a raft on each axis, which is the centre of a two-by-two block and of no other. If I only made the collection flexible, a wider bite would be announced in the wrong place. A warning that misstates the danger is worse for players than a fixed size, so collection, position and sprite size have to change together.

I want two serialized integers, chompColumns and chompRows, both starting at 2. Separate values allow a wide, flat bite or a tall, narrow one, which a single size setting would rule out. Prefabs saved before these fields exist take the initial values from the code, so they keep the two-by-two bite without anyone reopening them. A Range attribute holds the Inspector to between 1 and 3.

The alternative the present code suggests is to keep extending the named slots: a fifth for the next raft across, a sixth for the one below it, and so on. Every new size would then need its own branches, doubled for left and right and again for above and below. A walk over columns and rows states the rule once, and the two direction flags only choose which neighbour getter is called at each step.

For storage I prefer one array big enough for the largest block, nine entries, over an array sized when the object wakes. The field then exists from construction, and the loop that empties it on activation works whatever order the setup methods run in. The unused entries cost nothing that matters, because the destroy loop already skips nulls. The name has to change as well, since a trailing 4 would be false; the field is private, so no other class can depend on it.

The layout is row by row: the raft at column c and row r goes into slot r * chompColumns + c. With two columns and two rows that puts the touched raft in slot 0, the horizontal neighbour in slot 1, the vertical one in slot 2 and the diagonal in slot 3. That is exactly today's arrangement, so the default bite destroys its rafts in the same order as before. I would not want that order to shift for sharks nobody has reconfigured.

The way rafts are reached at the grid's edge should also hold. Today the diagonal is found through the horizontal neighbour, and the vertical neighbour is found from the touched raft regardless. The walk does the same: it steps sideways to the head of each column, then moves vertically from that head. A missing head ends the walk across, and a missing raft inside a column ends only that column. The lookups happen only for steps the block needs, so a one-by-one bite asks for no neighbours at all.

Because a walk can stop early, slots it never reaches must not hold rafts from an earlier bite. The present code handles this by clearing slot 3 and assigning the other three every time. With a variable walk it is simpler and safer to clear the whole array before collecting. That also covers someone lowering the size in the Inspector during play, when higher slots could otherwise keep old targets.

Take a raft size of 2, a touched raft at (3, 0) and a shark at (5, 1). Both flags are true, so the block grows left and down. The present lines collect the touched raft plus the left, lower and lower-left ones, and put the warning at (2, -1). With the default settings the new lines give the same four rafts in the same slots and the same point, because each axis moves by half a raft times one.

Now give that shark three columns and two rows. The present lines have no way to express this and still take four rafts. The new ones take the rafts at x 3, 1 and -1 in both rows, six in all if they exist. The horizontal shift becomes half a raft times two, so the warning sits at (1, -1), the middle of those six. A one-by-one bite multiplies by zero on both axes and leaves the warning on the touched raft itself.

Position alone is not enough, since the sprite is presumably drawn to cover a two-by-two block. I scale it once in Awake by columns over two and rows over two, on top of whatever scale the prefab has. At the default both factors are 1, so nothing moves. Three columns give 1.5 across, and a single row gives 0.5 down. Awake runs once per object, so reusing a shark cannot compound the scale, which it would if I did this on every activation.

No new synced value is needed. Both settings come from the prefab, so each peer works out the same scale locally, while the centre is still computed on the server and assigned to chompWarningPos. The outline sprite is probably a child of the warning sprite, in which case it inherits the scale; that has to be checked in the prefab, along with whether any animation writes the same scale and would override mine.

Two rules stay as they are on purpose. The range test still measures only to the touched raft, with the same limit of 4, so a larger block does not let the shark bite from further away. Each destroyed raft still counts towards raftsDestroyed, which means a three-by-three bite can add nine at once where today the most is four. That follows from how the count already works, but the comment naming four as the ceiling would be wrong and needs rewording.

A test should pin the default first: from each of the four approach directions, the same four rafts in the same order and the same warning centre as now. Then three by two and one by one, checking the collected rafts, the centre and the sprite scale. A bite at the grid's edge should show that a missing column leaves the touched raft's own column intact. Finally, a full bite followed by one at the edge should destroy nothing left over from the first.

@@ -1,6 +1,6 @@
 /*
- * Makes a shark chomp a two-by-two block of rafts instead of one. On the server, touching a raft
- * collects that raft and its horizontal, vertical and diagonal neighbours on the side away from
+ * Makes a shark chomp a block of rafts instead of one, two by two unless the prefab sets another
+ * size. On the server, touching a raft collects that raft and its neighbours on the side away from
  * the shark. It then shows a warning sprite at the block's centre, waits, switches to Chomp, and
  * waits again before another block can be chosen. The animation callback CallAniDestroyRaft then
  * destroys every collected raft if the shark is close enough. warningOn and chompWarningPos are
@@ -15,6 +15,9 @@
 {
 	private const float CHOMP_BEFORE_WAIT_TIME = 0.75f;
 	private const float CHOMP_AFTER_WAIT_TIME = 0.75f;
+	private const int CHOMP_MAX_SIDE = 3;
+	// Rafts per side that the warning sprite covers at its prefab scale.
+	private const float WARNING_SPRITE_SIDE = 2f;
 
 	[Header("Big Bone Shark Values")]
 	[SyncVar]
@@ -26,11 +29,19 @@
 	[SerializeField] private SpriteRenderer srWarningOutline;
 	[SerializeField] private bool canGridChomp;
 
+	[Tooltip("Width of the chomped block in rafts, counted from the touched raft away from the shark.")]
+	[Range(1, CHOMP_MAX_SIDE)]
+	[SerializeField] private int chompColumns = 2;
+	[Tooltip("Height of the chomped block in rafts, counted from the touched raft away from the shark.")]
+	[Range(1, CHOMP_MAX_SIDE)]
+	[SerializeField] private int chompRows = 2;
+
 	/// <summary>
-	/// Slot 0 is the touched raft, 1 its horizontal neighbour, 2 its vertical neighbour and 3 the
-	/// diagonal one reached through slot 1; any slot but 0 may be null at the edge of the grid.
+	/// The block row by row: slot r * chompColumns + c is the raft c columns and r rows away from
+	/// the touched raft, which is slot 0. Any slot but 0 may be null at the edge of the grid, and
+	/// slots past the configured block size stay null.
 	/// </summary>
-	private RaftController[] raftTargets4 = new RaftController[4];
+	private RaftController[] blockTargets = new RaftController[CHOMP_MAX_SIDE * CHOMP_MAX_SIDE];
 	private Transform warningTrans;
 
 	#region Setup
@@ -42,6 +53,12 @@
 		srWarning.enabled = false;
 		srWarningOutline.enabled = false;
 		warningTrans = srWarning.transform;
+
+		// The block size comes from the prefab, so every peer arrives at the same scale.
+		Vector3 warningScale = warningTrans.localScale;
+		warningScale.x *= chompColumns / WARNING_SPRITE_SIDE;
+		warningScale.y *= chompRows / WARNING_SPRITE_SIDE;
+		warningTrans.localScale = warningScale;
 	}
 
 	public override void Activate()
@@ -56,8 +73,8 @@
 		srWarningOutline.enabled = false;
 		chompWarningPos = Vector2.zero;
 
-		for (int r = 0; r < raftTargets4.Length; r++) {
-			raftTargets4[r] = null;
+		for (int r = 0; r < blockTargets.Length; r++) {
+			blockTargets[r] = null;
 		}
 	}
 
@@ -111,31 +128,33 @@
 			if (raftTarget.GetRaftType() != RaftType.Null) {
 				canGridChomp = true;
 
-				raftTargets4[0] = raftTarget;
 				// Decides which side the block grows toward: a shark at x 5 touching a raft at x 3
-				// gives _fromRight true, so slot 1 takes the raft to the left.
+				// gives _fromRight true, so the block takes in the rafts to the left.
 				bool _fromRight = (trans.position.x > raftTarget.GetTransform().position.x);
 				bool _fromAbove = (trans.position.y > raftTarget.GetTransform().position.y);
 
-				if (_fromRight) {
-					raftTargets4[1] = raftTarget.GetRaftLeft();
-				}
-				else {
-					raftTargets4[1] = raftTarget.GetRaftRight();
-				}
-
-				// Cleared first because slot 3 is only filled when slot 1 exists.
-				raftTargets4[3] = null;
-				if (_fromAbove) {
-					raftTargets4[2] = raftTarget.GetRaftBelow();
-					if (raftTargets4[1] != null) {
-						raftTargets4[3] = raftTargets4[1].GetRaftBelow();
-					}
-				}
-				else {
-					raftTargets4[2] = raftTarget.GetRaftAbove();
-					if (raftTargets4[1] != null) {
-						raftTargets4[3] = raftTargets4[1].GetRaftAbove();
+				// Cleared first because the walk below stops early at the edge of the grid.
+				System.Array.Clear(blockTargets, 0, blockTargets.Length);
+
+				// Steps sideways to the head of each column, then walks that column vertically.
+				RaftController _columnHead = raftTarget;
+				for (int c = 0; c < chompColumns; c++) {
+					if (c > 0) {
+						_columnHead = _fromRight ? _columnHead.GetRaftLeft() : _columnHead.GetRaftRight();
+					}
+					if (_columnHead == null) {
+						break;
+					}
+
+					RaftController _raft = _columnHead;
+					for (int r = 0; r < chompRows; r++) {
+						if (r > 0) {
+							_raft = _fromAbove ? _raft.GetRaftBelow() : _raft.GetRaftAbove();
+						}
+						if (_raft == null) {
+							break;
+						}
+						blockTargets[r * chompColumns + c] = _raft;
 					}
 				}
 
@@ -160,12 +179,12 @@
 				if (raftTarget.GetRaftType() != RaftType.Null) {
 					// Range is checked against the touched raft alone, then each live raft in the
 					// block is destroyed and counted, so one chomp can raise raftsDestroyed by up
-					// to four.
+					// to chompColumns * chompRows.
 					if (CoolFunctions.SmartDistance(centerTransform.position, raftTarget.GetTransform().position) < 4.0f) {
-						for (int r = 0; r < raftTargets4.Length; r++) {
-							if (raftTargets4[r] != null) {
-								if (raftTargets4[r].GetRaftType() != RaftType.Null) {
-									raftTargets4[r].DestroyRaft(this, enemyContentObject.FullDestroyMetalRaft);
+						for (int r = 0; r < blockTargets.Length; r++) {
+							if (blockTargets[r] != null) {
+								if (blockTargets[r].GetRaftType() != RaftType.Null) {
+									blockTargets[r].DestroyRaft(this, enemyContentObject.FullDestroyMetalRaft);
 									raftsDestroyed++;
 								}
 							}
@@ -191,11 +210,13 @@
 	[Server]
 	private Vector3 GenerateWarningPosition(Vector2 _initialPos, bool _fromRight, bool _fromAbove)
 	{
-		// Offsets by half a raft toward the block: with raft size 2, sizeMod is 1, so a shark from
-		// the right and above puts the warning at the raft position plus (-1, -1), the corner
-		// shared by the four rafts.
+		// Offsets by half a raft toward the block for each column and row past the first: with raft
+		// size 2 and a two-by-two block, a shark from the right and above puts the warning at the
+		// raft position plus (-1, -1), the corner shared by the four rafts.
 		float sizeMod = RaftManager.Instance.GetRaftSize() * 0.5f;
-		return _initialPos + new Vector2(_fromRight ? -sizeMod : sizeMod, _fromAbove ? -sizeMod : sizeMod);
+		float offsetX = sizeMod * (chompColumns - 1);
+		float offsetY = sizeMod * (chompRows - 1);
+		return _initialPos + new Vector2(_fromRight ? -offsetX : offsetX, _fromAbove ? -offsetY : offsetY);
 	}
 
 	public override void WarningFlashColor(WarningColorFillType _warningColorFillType)
